A remessa can only be produced for one calendar day, so covering a weekend or a week means one file per day. A boleto issued again with changed data also sends every line recorded for it, and its gross value is added to the trailer total once per line.

Let GerarArquivoRemessaCnab400Itau also accept a first and a last day, both included, reporting a reversed period as an error. In every remessa, one-day files included, each boleto must appear once, with its latest data. One-day file names and messages must stay as they are.

The remessa method takes a single date, cuts it to midnight and reads detail lines from that moment up to, but not including, the next midnight. Nothing in its signature allows a wider window. Someone who wants Friday to Monday in one file has to call it four times and gets up to four files. The query itself does not care how long the window is, since it only compares against a start and an exclusive end. The limit comes from how those two values are computed.

Widening the window exposes a second weakness that already exists within one day. The query selects every detail line of every active boleto of the beneficiary, with no notion of one line replacing another. When a boleto is issued again with different data, the stored text differs, so a second line is recorded and both are selected. The bank then receives the outdated version next to the current one. Over several days that becomes more likely, so I do not want to offer a period without settling it.

The trailer suffers too. Each selected line is paired with the gross value of its charge, and the trailer sums those values over all lines. Suppose boleto X has a charge whose gross value is now 150.00 and two lines recorded today, with Ids 10 and 12, while boleto Y has 80.00 and one line with Id 11. Today the query returns three rows and the sum is 150 + 80 + 150, or 380.00, although the two charges are worth 230.00. With one row per boleto the sum is 230.00 and X's outdated line is gone.

For the period I add an overload of the same method with a first and a last day, and let the existing two-argument form pass its date as both. The repository code calls the method with a beneficiary and one date, and that call still compiles and reaches the same logic. I prefer this to an optional third parameter, because an optional parameter changes the compiled signature and needs a sentinel for "no last day". Two explicit forms say plainly what each one means.

Both days are inclusive, because that is how a person describes a period. Internally I keep the half-open comparison: the start is the first day at midnight and the end is midnight after the last day. For 1 to 3 March the window runs from 1 March 00:00 to before 4 March 00:00, so a line recorded at 23:59 on the 3rd is included. With the same day given twice the bounds are exactly those used now. The time of day of either argument is dropped.

A last day before the first would produce an empty window and end in the message that there are no boletos, which misleads: there may be plenty, and the dates are simply swapped. I check this before opening the unit of work and report it through UError, as the method already does when it finds nothing. I do not swap the dates silently, since a wrong year typed in one field would then produce a huge file instead of an error.

To keep one line per boleto I bring the boleto's Id and the line's Id into the projection, then group in memory after the list is loaded. The rows already come in line Id order, so the last element of each group is the most recently stored line. Grouping in the database would be possible, but picking the last row of each group translates badly in many LINQ providers, and the rows discarded are few. The query keeps its filters and its join as they are.

Order needs care. Grouping yields groups in the order their first member appears, so in the example X would come before Y even though the line kept for X has Id 12 and Y's has Id 11. I sort the surviving rows by line Id again, giving Y and then X. When no boleto was issued twice, nothing is dropped and the sequence is the one the query returns today, so an ordinary one-day remessa keeps the same detail lines in the same order and the same total.

Choosing the latest line makes the recording side matter in a new way. At present a line is stored only if no line of that payment has the same text. Imagine a boleto issued with data A, corrected to B, and then put back to A. The third generation finds the old A and stores nothing, so the newest stored line is B. Today the file would carry both, but with my selection it would carry only B, which is the wrong one. The selection alone would therefore introduce an error.

So the recording step has to compare against the newest line only. Going A, B, A then stores a third line, and that line wins in the remessa. Generating A twice in a row still stores one line, which is what the present check protects. I find the newest by DataCobranca and not by Id, because lines that are not saved yet probably all share the default Id. The sort is stable, so if two dates are equal the later entry in the collection is taken, and an empty collection simply leads to storing the line.

This has an effect across days as well. If A was recorded on Monday and B on Tuesday, returning to A on Wednesday now records a line for Wednesday, where today it records none. I consider that right, since the last thing in the records is B and the bank needs to learn about the return to A. The HTML that the charge code receives from generating a boleto does not depend on this check, so that caller gets the same result.

The file name is built from the day, the agency and the account, and a second run replaces the file. If a period used only its first day, it would overwrite the file for that single day. For more than one day I put both dates in the name, joined by a hyphen: with agency 1234 and account 56789, 1 to 3 March 2024 gives CB010324-030324123456789.REM, while 1 March alone remains CB010324123456789.REM. Whether the bank's upload accepts the longer name still has to be checked, but one-day names are untouched.

The message for an empty result follows the same rule: a single day reads as it does now, and a period reads with both dates, such as "de 01/03/2024 a 03/03/2024". I give the name and the description small private helpers, and the two date formats become constants, because each is now needed for the first day and for the last. The folder, the encoding and the way the file is written do not change. One thing I leave alone is that a period overlapping days already sent will send those lines again, just as repeating a day does.

Tests should pin the X and Y case: two detail lines, Y before X, X with its newer text, and a trailer total of 230.00. They should cover A, B, A storing three lines and A, A storing one. For the window, lines at midnight on the first day and at 23:59 on the last must be in, and midnight after the last day must be out. A reversed period must add an error and write no file, and a one-day call must keep its file name and its empty-result message.

@@ -1,7 +1,9 @@
 /*
  * Boleto work for one bank through the BoletoNet library. GerarBoletoItau returns a boleto's HTML
  * and records its remessa detail line on the payment. GerarArquivoRemessaCnab400Itau later gathers
- * the lines recorded on one day into a CNAB400 remessa file. LerArquivoRetornoCnab400Itau parses a
+ * the lines recorded on one day, or on a period of whole days, into a CNAB400 remessa file. A boleto
+ * issued more than once in that time enters the file once, with its latest line.
+ * LerArquivoRetornoCnab400Itau parses a
  * returned CNAB400 file. Errors are reported through UError with an empty result.
  */
 using BoletoNet;
@@ -18,6 +20,8 @@
     public class UBoletoNet
     {
         private const string PastaRemessa = "Arquivos/Remessa/";
+        private const string FormatoDiaArquivo = "ddMMyy";
+        private const string FormatoDiaMensagem = "dd/MM/yyyy";
 
         public string GerarBoletoItau(Cobranca cobranca, BeneficiarioBoleto beneficiarioBoleto, CedenteBoleto cedenteBoleto)
         {
@@ -51,9 +55,12 @@
                 {
                     pagamento.DetalheRemessaItau = new List<DetalheRemessaItau>();
                 }
-                // An identical line is not stored twice, so generating the same boleto again does
-                // not repeat it in the remessa. This method does not save the change.
-                if (!pagamento.DetalheRemessaItau.Any(x => x.DetalheRemessa == linhaRemessa))
+                // The remessa sends only the latest line of each boleto, so the new line is compared
+                // with the latest one alone. Generating the same boleto again stores nothing, while
+                // going back to the data of an older line stores that line again, as the latest.
+                // This method does not save the change.
+                var ultimoDetalhe = pagamento.DetalheRemessaItau.OrderBy(x => x.DataCobranca).LastOrDefault();
+                if (ultimoDetalhe == null || ultimoDetalhe.DetalheRemessa != linhaRemessa)
                 {
                     pagamento.DetalheRemessaItau.Add(new DetalheRemessaItau
                     {
@@ -80,25 +87,47 @@
 
         public void GerarArquivoRemessaCnab400Itau(BeneficiarioBoleto beneficiarioBoleto, DateTime dataRemessa)
         {
-            var inicio = dataRemessa.Date;
-            var fim = inicio.AddDays(1);
+            GerarArquivoRemessaCnab400Itau(beneficiarioBoleto, dataRemessa, dataRemessa);
+        }
+
+        // The first and the last day are both included. The time of day of either argument is
+        // ignored.
+        public void GerarArquivoRemessaCnab400Itau(BeneficiarioBoleto beneficiarioBoleto, DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.Date;
+            var ultimoDia = dataFinal.Date;
+            if (ultimoDia < inicio)
+            {
+                UError.AddMessage("O período da remessa é inválido: a data final é anterior à data inicial.");
+                return;
+            }
+            var fim = ultimoDia.AddDays(1);
 
             // A separate UnitOfWork is used, so only detail lines already saved to the database
             // are read.
             using (var unit = new UnitOfWork())
             {
                 var boletos = unit.GetRepBoleto().Where(x => x.BeneficiarioBoletoId == beneficiarioBoleto.Id && x.Ativo);
-                // Only lines dated within the day that belong to active boletos of this
-                // beneficiary are taken, in Id order. Each is paired with its charge's gross value
-                // for the trailer total.
-                var detalhes = (from d in unit.GetRepDetalheRemessaItau().Where(x => x.DataCobranca >= inicio && x.DataCobranca < fim)
+                // Only lines dated within the period that belong to active boletos of this
+                // beneficiary are taken, in Id order. Each is paired with its boleto's Id and with
+                // its charge's gross value for the trailer total.
+                var gravados = (from d in unit.GetRepDetalheRemessaItau().Where(x => x.DataCobranca >= inicio && x.DataCobranca < fim)
                                 join b in boletos on d.PagamentoId equals b.Id
                                 orderby d.Id
-                                select new { d.DetalheRemessa, b.Cobranca.ValorBruto }).ToList();
+                                select new { d.Id, BoletoId = b.Id, d.DetalheRemessa, b.Cobranca.ValorBruto }).ToList();
+
+                // A boleto issued again with other data has several lines. Only the latest is sent,
+                // so its gross value counts once in the trailer total. The grouping follows the
+                // first line of each boleto, so the kept lines are put back in Id order.
+                var detalhes = gravados
+                    .GroupBy(x => x.BoletoId)
+                    .Select(g => g.Last())
+                    .OrderBy(x => x.Id)
+                    .ToList();
 
                 if (detalhes.Count == 0)
                 {
-                    UError.AddMessage("Não há boletos para a remessa de " + inicio.ToString("dd/MM/yyyy") + ".");
+                    UError.AddMessage("Não há boletos para a remessa de " + DescreverPeriodo(inicio, ultimoDia) + ".");
                     return;
                 }
 
@@ -123,11 +152,33 @@
                 arquivo.Append(banco.GerarTrailerRemessa(registro, TipoArquivo.CNAB400, cedente, detalhes.Sum(x => x.ValorBruto))).Append("\r\n");
 
                 Directory.CreateDirectory(PastaRemessa);
-                // The name is CB, the day as ddMMyy, the agency padded to 4 digits and the account
-                // to 5, plus .REM. A second run for the same day and account overwrites the file.
-                var nomeArquivo = string.Format("CB{0}{1}{2}.REM", inicio.ToString("ddMMyy"), beneficiarioBoleto.Agencia.LeftZeros(4), beneficiarioBoleto.ContaCorrente.LeftZeros(5));
+                // A second run for the same days and account overwrites the file.
+                var nomeArquivo = MontarNomeArquivo(beneficiarioBoleto, inicio, ultimoDia);
                 File.WriteAllText(Path.Combine(PastaRemessa, nomeArquivo), arquivo.ToString(), Encoding.GetEncoding(28591));
             }
         }
+
+        // The name is CB, the day as ddMMyy, the agency padded to 4 digits and the account to 5,
+        // plus .REM. A period of several days has its first and last day joined by a hyphen, so it
+        // does not overwrite the file of a single day.
+        private static string MontarNomeArquivo(BeneficiarioBoleto beneficiarioBoleto, DateTime inicio, DateTime ultimoDia)
+        {
+            var dias = inicio.ToString(FormatoDiaArquivo);
+            if (ultimoDia != inicio)
+            {
+                dias += "-" + ultimoDia.ToString(FormatoDiaArquivo);
+            }
+            return string.Format("CB{0}{1}{2}.REM", dias, beneficiarioBoleto.Agencia.LeftZeros(4), beneficiarioBoleto.ContaCorrente.LeftZeros(5));
+        }
+
+        private static string DescreverPeriodo(DateTime inicio, DateTime ultimoDia)
+        {
+            var descricao = inicio.ToString(FormatoDiaMensagem);
+            if (ultimoDia != inicio)
+            {
+                descricao += " a " + ultimoDia.ToString(FormatoDiaMensagem);
+            }
+            return descricao;
+        }
     }
 }
